The error texts of the signature methods mislead whoever reads them. A signature field that nobody has signed is reported as "Invalid signature for field name ...", the same words as a damaged one, and the underlying failure is lost. A document without form fields gets two different messages, one wrapped in stray quotes, and neither names the requested field. Two different byte range problems share one sentence without figures. The texts should say what is wrong, name the field in quotes and give the numbers, with the original failure reachable from the exception. Exception types and return values stay as they are.

The three signature methods, VerifySignature, GetSignatureHash and GetSignatureData, each take a field name and end in one of a few exceptions when something goes wrong. The text of those exceptions is all a user of the library sees at that point, and at present it is often vague and in one common case wrong. I want to repair the wording without touching the conditions that lead to it.

The worst text is "Invalid signature for field name {0}". It sits in a bare catch in all three methods, so it covers every failure inside the try. An empty signature field, one placed in a form and waiting for somebody to sign, is an ordinary state of a document. In GetSignatureData the signature then comes out as null, the read of Contents fails, and the reader is told the signature is invalid. Nothing was judged invalid; there is no signature. The same sentence also stands for a dictionary of the wrong shape.

The field dictionary already holds what is needed to tell these apart. The methods take the signature from the V entry, so a field whose V lookup gives null is unsigned. I test exactly that when the exception is built: null gives a text saying the field is not signed, anything else gives a text saying its signature could not be processed. I choose "could not be processed" over "invalid" because the catch runs when the work broke off, not when a check came to a negative answer.

Take a field named Sig1 with no V entry, passed to GetSignatureData. Today the message is: Invalid signature for field name Sig1. With the new text it is: The signature field "Sig1" is not signed. If Sig1 does have a V entry but its Contents is not a string, today's message is the same as before, while the new one reads: The signature in field "Sig1" could not be processed. Both remain ArgumentException, so a handler that catches by type behaves as it does now.

The bare catch also throws away the failure it caught. A better sentence alone would still leave a maintainer guessing why processing stopped, so the caught exception goes along as InnerException. I considered gluing its message onto the new text, but a null reference message in the middle of a sentence about a form field helps no end user. Keeping the two levels apart gives the user a plain sentence and the developer the detail.

Then there is the document with no form fields. VerifySignature says "This document does not contain a signature field.", while the other two say "'There are no fields in the document.'" with single quotes inside the string, which look like a leftover. The condition is identical in all three: the form is null, its FieldsWidget is null, or the count is 0. One condition deserves one sentence, and it should name the field that was asked for, since a caller working through several names otherwise cannot tell which request failed. ApplicationException stays the type.

The message for a name that matches no signature field is nearly right, but it drops the name into the sentence bare. For a field called Approved by, it reads: The name Approved by does not specify a signature field. That is hard to parse. Quotes around the name solve it, and I use the same double quotes in all the new texts so they look like one family. GetSignatureHash and GetSignatureData answer null for an unknown name according to their comments, and I leave that alone, because a different outcome there is not a matter of wording.

ReadByteRange has the opposite trouble: two separate conditions with one shared sentence, "The byte range lies outside the document." The first rejects a pair whose start or length is negative or whose end lies past the stream length. The second rejects a running total larger than the stream. In the second case no single pair needs to lie outside at all, so the sentence is untrue there. This exception is probably only raised beneath VerifySignature's catch, which means its text has so far been hidden; it becomes useful once the cause is carried along.

With a 300-byte stream, the pairs 0, 100 and 200, 150 fail the first condition at the second pair, since 200 plus 150 is 350. The new text names pair 2, start 200, length 150 and 300 bytes. The pairs 0, 200 and 0, 200 each fit, but the total reaches 400, so the second condition fires and its text says 400 bytes up to pair 2 against 300. Today both inputs give the identical sentence. I number pairs from 1, as these are meant for people, and the comparisons themselves stay as they are.

For the shared wording I want two small private helpers next to VerifySignature instead of the same strings typed three times; the repeated literals are how the texts drifted apart in the first place. The one that builds the ArgumentException returns it and leaves the throw to the caller, so the compiler still sees that each catch ends the method. It repeats the V lookup inside the catch, which should be harmless because the try performs that same lookup first. The summaries of the hash and data methods should mention the two outcomes as well.

A few edges remain. A V entry that is present but refers to nothing usable counts as not processable, not as unsigned, which is fair, since something was written there. If the validator ever accepts a missing signature without failing, GetSignatureHash keeps returning whatever it returns today. Code that compares message texts would notice the change; the callers I know of read the document's form and its NeedAppearances setting, not these messages, but any text comparison elsewhere still has to be checked. The messages for an empty field name are not part of this.

Tests should pin down the unsigned field against the damaged one in all three methods, checking type, field name in the text and a non-null InnerException. A document without fields should give the same message from each method. For the byte range, the two 300-byte inputs above should produce their two distinct texts through InnerException, and a range that fits exactly, such as 0, 300, should raise neither.

@@ -492,11 +492,11 @@
 
         PdfFormWidget form = (PdfFormWidget)this.Form();
         if (form == null || form.FieldsWidget == null || form.FieldsWidget.Count == 0)
-            throw new ApplicationException("This document does not contain a signature field.");
+            throw new ApplicationException(DescribeMissingFields(fieldName));
 
         PdfSignatureFieldWidget field = this.FindSignatureField(form, fieldName);
         if (field == null)
-            throw new ApplicationException(string.Format("The name {0} does not specify a signature field.", fieldName));
+            throw new ApplicationException(string.Format("The name \"{0}\" does not specify a signature field.", fieldName));
 
         sprᾂ fieldDictionary = field.Dictionary;
         try
@@ -533,12 +533,39 @@
 
             return PdfSignatureValidator.ᜀ(signature).ᜀ(range);
         }
-        catch
+        catch (Exception cause)
         {
             // Any failure inside, including a null from a failed cast, is reported as
-            // ArgumentException naming the field.
-            throw new ArgumentException(string.Format("Invalid signature for field name {0}", fieldName));
-        }
+            // ArgumentException naming the field, with the failure itself as InnerException.
+            throw CreateSignatureException(fieldDictionary, fieldName, cause);
+        }
+    }
+
+    /// <summary>
+    /// Text shared by the signature methods for a document whose form is absent or empty, so that
+    /// all of them report that case in the same words.
+    /// </summary>
+    private static string DescribeMissingFields(string fieldName)
+    {
+        return string.Format(
+            "Cannot look up the signature field \"{0}\" because the document has no form fields.",
+            fieldName);
+    }
+
+    /// <summary>
+    /// Builds the exception for a signature field that was found but whose signature could not be
+    /// used. A field without a V entry is unsigned and gets its own text; every other failure is
+    /// reported as a signature that could not be processed. The cause becomes InnerException.
+    /// </summary>
+    private static ArgumentException CreateSignatureException(sprᾂ fieldDictionary, string fieldName, Exception cause)
+    {
+        string message;
+        if (fieldDictionary.ᜈ("V") == null)
+            message = string.Format("The signature field \"{0}\" is not signed.", fieldName);
+        else
+            message = string.Format("The signature in field \"{0}\" could not be processed.", fieldName);
+
+        return new ArgumentException(message, cause);
     }
 
     /// <summary>
@@ -589,7 +616,8 @@
 
     /// <summary>
     /// Returns the validator's hash for the first matching signature field, or null when no field
-    /// matches; lookup failures become ArgumentException.
+    /// matches. Failures on a matching field become ArgumentException, whose text tells an unsigned
+    /// field from a signature that could not be processed.
     /// </summary>
     internal byte[] GetSignatureHash(string fieldName)
     {
@@ -598,7 +626,7 @@
 
         PdfFormWidget form = (PdfFormWidget)this.Form();
         if (form == null || form.FieldsWidget == null || form.FieldsWidget.Count == 0)
-            throw new ApplicationException("'There are no fields in the document.'");
+            throw new ApplicationException(DescribeMissingFields(fieldName));
 
         for (int i = 0; i < form.FieldsWidget.Count; i++)
         {
@@ -620,9 +648,9 @@
 
                 return PdfSignatureValidator.ᜀ(signature).ᜄ();
             }
-            catch
-            {
-                throw new ArgumentException(string.Format("Invalid signature for field name {0}", fieldName));
+            catch (Exception cause)
+            {
+                throw CreateSignatureException(dic, fieldName, cause);
             }
         }
         return null;
@@ -630,7 +658,8 @@
 
     /// <summary>
     /// Returns the raw bytes of the signature's Contents string for the first matching field, or
-    /// null when none matches.
+    /// null when none matches. Failures on a matching field become ArgumentException, whose text
+    /// tells an unsigned field from a signature that could not be processed.
     /// </summary>
     internal byte[] GetSignatureData(string fieldName)
     {
@@ -639,7 +668,7 @@
 
         PdfFormWidget form = (PdfFormWidget)this.Form();
         if (form == null || form.FieldsWidget == null || form.FieldsWidget.Count == 0)
-            throw new ApplicationException("'There are no fields in the document.'");
+            throw new ApplicationException(DescribeMissingFields(fieldName));
 
         for (int i = 0; i < form.FieldsWidget.Count; i++)
         {
@@ -661,9 +690,9 @@
 
                 return (signature.ᜈ("Contents") as PdfString).ᜎ();
             }
-            catch
-            {
-                throw new ArgumentException(string.Format("Invalid signature for field name {0}", fieldName));
+            catch (Exception cause)
+            {
+                throw CreateSignatureException(dic, fieldName, cause);
             }
         }
         return null;
@@ -685,10 +714,18 @@
             // Casting to long keeps start plus length from overflowing int before the bounds
             // check.
             if (start < 0 || length < 0 || (long)start + length > streamLength)
-                throw new PdfException("The byte range lies outside the document.");
+            {
+                throw new PdfException(string.Format(
+                    "Byte range pair {0} (start {1}, length {2}) does not fit in the document of {3} bytes.",
+                    i + 1, start, length, streamLength));
+            }
             total += length;
             if (total > streamLength)
-                throw new PdfException("The byte range lies outside the document.");
+            {
+                throw new PdfException(string.Format(
+                    "The byte range covers {0} bytes up to pair {1}, but the document has only {2} bytes.",
+                    total, i + 1, streamLength));
+            }
         }
 
         int position = (int)total;
